The online list on this page is set up for paging, but nothing responds when someone uses the pager. The grid is bound on the first request only, so with more records than fit on one page, everything after the first page is out of reach. The pager should work: choosing a page should show that page of the current records, even if the list has shrunk in the meantime. The pager row should also state, in Chinese, the current page, the number of pages and the number of records. First load, row commands and the calendar should behave as they do now.

The binding code clearly expects paging. It works out a page count from `online.RowsCount` and `MyDataGrid.PageSize`, and it pulls `CurrentPageIndex` back when that index is not below the count. Yet nothing ever moves the index. `InitializeComponent` wires only the calendar's `SelectionChanged` and the page's `Load`, and `Page_Load` binds only when `IsPostBack` is false. A pager click therefore posts back, the grid is rebuilt from view state, and the same rows come out again.

Take 23 records with a page size of 10. The present arithmetic gives 3 pages, and the first request binds index 0, so records 1 to 10 appear. Choosing page 2 raises the grid's page event with a new index of 1, but no handler receives it. `CurrentPageIndex` stays at 0, and records 11 to 23 can't be reached. That's the whole defect: the count is right, but the request to move is dropped.

The natural fix is to handle `PageIndexChanged` and bind again. A `DataGrid` leaves it to the page to set the index and supply data, so the handler has to do both. I read the list again through `findAll` instead of keeping the records in view state or session. A list of who is online goes stale quickly, the binding method already reads everything in one go, and storing it would add weight to every postback, including those from the calendar.

I want the requested page to be a parameter of `BindDataGrid` instead of having the handler assign `CurrentPageIndex` first. The reason is the `online.Data!=null` check. If the read yields nothing, the method binds nothing and the rows from view state stay on screen. Had the index already moved, the grid would show page 1 while claiming to be on page 2. With a parameter, index and rows change together or not at all. The first request passes `MyDataGrid.CurrentPageIndex`, so it starts from whatever index the grid already has, exactly as now.

The clamp stays, but it now guards the requested index. Suppose the pager is drawn for 23 records, the user picks page 3, and by then only 15 remain. The request arrives as index 2, the count comes to 2, and the index becomes 1, so the last five records are shown instead of a page past the end. With no records the count is 0 and the index falls to 0, the same result the present expression gives.

There is a second trap in `DataOperate`. A `DataGrid` raises its item command for every command inside it, pager links included, before it raises the page event. `DataOperate` begins by casting the fourth control in the first cell to `HtmlInputHidden`. A previous/next pager cell holds only three controls, so index 3 is out of range; in a numeric pager the fourth control is something other than a hidden input, or isn't there. The markup probably attaches `DataOperate` to the item command, in which case a pager click would fail before my handler ran.

So `DataOperate` has to step aside for page commands. Comparing `e.CommandName` with `DataGrid.PageCommandName` does that with the platform's own constant. I prefer this to moving the cast inside the `FlowName` branch, because that would change what happens for any other row command whose cell lacks the input. With the early return, every command other than paging reaches the same cast and the same `Server.Transfer` as before.

For the status text, the pager row is the right home, since it needs no new control in the markup. The grid offers no data-bound event for that row, so `ItemCreated` is where I can append to its single cell. Appending at the end matters: the pager's links keep their positions, and with them the generated IDs that a postback relies on to find the link that was clicked. If the grid shows a pager both above and below, each one is created separately and gets the text.

`ItemCreated` also fires when the grid is rebuilt from view state, for example after a calendar click, and at that point no list has been read. The text must survive that, so I store it in the page's view state when binding and let the handler only read it back. It has to be set before `DataBind`, because the pager row is created during that call. For 23 records the first page reads 第1/3页，共23条记录, the second 第2/3页，共23条记录, and an empty list reads 第0/0页，共0条记录. In the shrunken case above it reads 第2/2页，共15条记录, so the user can see why they landed on page 2.

Two comments stop being accurate and need mending: the one at the top, which ties the listing to first load, and the one on `Page_Load`, which says the grid is bound only on the first request. The note beside the page count should speak of the requested page instead of the stored index. I also give the count a proper name, since it now feeds the displayed text as well as the clamp.

Tests should pin down 0, 20 and 23 records at page size 10, giving 0, 2 and 3 pages; a move to index 1 showing records 11 to 20; a request past the end landing on the last page; a null `Data` leaving page and rows as they were; and a calendar postback keeping both the page and its text. A pager click with `DataOperate` attached deserves its own case. It still has to be checked that the markup has `AllowPaging` switched on, because the code here doesn't set it.

@@ -1,5 +1,7 @@
 /*
- * Lists the records returned by SystemOnline.findAll in a paged DataGrid on first load. When a
+ * Lists the records returned by SystemOnline.findAll in a paged DataGrid. The records are read on
+ * first load and again whenever the pager moves to another page, and the pager row states the
+ * current page, the number of pages and the number of records. When a
  * date is picked in the calendar, it writes script that sends two frames of the parent window to
  * pages for that date.
  */
@@ -21,15 +23,15 @@
 		
 		/// <summary>
 		/// An Authorization object is built with its code on every request, before the grid logic.
-		/// The grid is bound only on the first request; after that it is rebuilt from view state on
-		/// postbacks.
+		/// Only the first request binds the grid here. Postbacks rebuild it from view state, and a
+		/// page change then binds it again in MyDataGrid_PageIndexChanged.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			COSystemLib.Base.Authorization auth = new Authorization("100505");
 			if(!IsPostBack)
 			{
-				BindDataGrid();				
+				BindDataGrid(MyDataGrid.CurrentPageIndex);
 			}			
 		}
 
@@ -49,6 +51,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.MyDataGrid.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.MyDataGrid_ItemCreated);
+			this.MyDataGrid.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.MyDataGrid_PageIndexChanged);
 			this.Calendar1.SelectionChanged += new System.EventHandler(this.Calendar1_SelectionChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -60,6 +64,9 @@
 		/// </summary>
 		public void DataOperate(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// A pager click raises the item command too, but the pager row has no hidden input.
+			if (e.CommandName == DataGrid.PageCommandName)
+				return;
 			string cid = ((HtmlInputHidden)e.Item.Cells[0].Controls[3]).Value;	
 			if (((LinkButton)e.CommandSource).CommandName == "FlowName")
 			{	
@@ -67,25 +74,49 @@
 			}
 		}
 
-		private void BindDataGrid()
+		private void MyDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			BindDataGrid(e.NewPageIndex);
+		}
+
+		/// <summary>
+		/// Adds the status text after the pager's own links. This also runs when the grid is rebuilt
+		/// from view state, so the text is taken from view state and not from the records.
+		/// </summary>
+		private void MyDataGrid_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType == ListItemType.Pager)
+			{
+				string status = (string)ViewState["PagerStatus"];
+				e.Item.Cells[0].Controls.Add(new LiteralControl("&nbsp;" + status));
+			}
+		}
+
+		/// <summary>
+		/// Reads the records and shows the requested page, counted from 0. When there is no data
+		/// the grid keeps both its rows and its current page.
+		/// </summary>
+		private void BindDataGrid(int pageIndex)
 		{
 			SystemOnline online = new SystemOnline();
 			online.findAll();//读取所有信息						
 			if(online.Data!=null)
 			{				
 				int rowsCount = online.RowsCount;
+				// This is the page count rounded up: 23 rows at page size 10 gives 3 pages, and 20
+				// rows gives 2. If the requested page is not below the count, for example because
+				// rows were removed, it is clamped to the last page, or 0 when there are no rows.
+				// The grid then never binds to a page past the end.
+				int pageCount = rowsCount/MyDataGrid.PageSize;
+				if (rowsCount%MyDataGrid.PageSize != 0)
+					pageCount++;
+				if(!(pageIndex < pageCount))
+					pageIndex = pageCount==0?0:pageCount-1;
 				MyDataGrid.DataSource = online.Data;
-				int i=0;
-				// This is the page count rounded up: 23 rows at page size 10 gives 3 pages, and 20
-				// rows gives 2. If the stored index is no longer below the count, for example
-				// because rows were removed, it is clamped to the last page, or 0 when there are
-				// no rows. The grid then never binds to a page past the end.
-				if (rowsCount%MyDataGrid.PageSize == 0)
-					i = rowsCount/MyDataGrid.PageSize;
-				else
-					i = rowsCount/MyDataGrid.PageSize +1;
-				if(!(MyDataGrid.CurrentPageIndex < i))
-					MyDataGrid.CurrentPageIndex =  i==0?0:i-1;
+				MyDataGrid.CurrentPageIndex = pageIndex;
+				// DataBind creates the pager row, so the status text has to be set before it.
+				int pageNumber = pageCount==0?0:pageIndex+1;
+				ViewState["PagerStatus"] = "第" + pageNumber + "/" + pageCount + "页，共" + rowsCount + "条记录";
 				MyDataGrid.DataBind();
 			}
 		}
